A silent run of the log settings utility can configure only one application, because -a takes a single name. Setting every registered application to Trace means one run per application and knowing all their names. Let -a * stand for every application in the list. Each must end up with exactly what its own silent run with the same -r, -p and -m would save, including the loss of a stored log directory when -p is absent. Without -s, -a * should still bring up the usage text. The usage text should mention it, and runs that name one application must behave as they do now.

The gap starts where -a is parsed. The value after -a goes straight to comboBoxApplications.FindString, and the result lands in iSelectedAppIndex, which is a single index. If it is -1 the branch sets bError. So one run can address one item of the list at most, and no value of -a means all of them.

The settings this tool writes are the kind that someone changes across a whole machine, for example to raise every application to Trace while chasing a fault and to lower it again afterwards. The usage text describes -a only as the application name to be set, so a script has to know every name and start the program once for each. The program already holds the full list in the combo box, so it can do that loop itself.

I want the option to be a special value of -a rather than a new flag. A separate flag would raise the question of what it means next to -a, and it would need its own duplicate check. With *, the existing bApp check covers the conflicts: in -a * -a Foo, whether or not Foo matches something, the second -a ends in bError, just as a repeated name does.

I still call FindString for *, and I expect -1 from it. The test becomes an error only when the index is -1 and m_bAllApps is false. m_bAllApps is assigned from the comparison with sAllApps each time -a is parsed, so it always reflects the last -a value seen. If a registered name really did begin with an asterisk, * would now mean all applications instead of that one, which I accept because such a name is very unlikely.

The harder part is applying the other values. At present the -r, -p and -m results live in the locals lReportL, sPath and bMemory, and they are copied once over whatever was loaded for the selected application. For several applications the same values have to be laid over each application's own settings in turn. I therefore keep them in three fields and move the copying into ApplyCommandLineValues, which reads those fields. The single-application path calls it at the point where the code stands today, so its order does not change.

A tempting shortcut is to apply the values once and then write the resulting fields under every key. That would be wrong whenever an option is missing. Without -r, every application would receive the level of whichever one was loaded, and without -m they would all share one memory setting. The current rule is that an omitted -r or -m leaves the loaded value alone, and that rule has to hold for each application separately.

SaveAllApplications therefore works on one name at a time. It sets m_selectedApp, clears m_bAlreadyLoaded, calls LoadAndSetControls, then ApplyCommandLineValues, then SaveValuesToRegistry. Clearing m_bAlreadyLoaded is essential, because that flag exists to prevent a reload, and with it still true the second application would be saved with the first one's values. The comment on the flag says that only the combo box handler clears it, so that comment has to change too.

I set m_selectedApp from the item itself and leave the combo box selection alone. Going through FindString again would bring back prefix matching, so a name that is a prefix of another could resolve to the wrong item. Changing the selection could also raise the combo box's change event in the middle of the loop, and nothing in a run without a window needs the selection to move.

Take -a * -r Trace -s with two registered applications. The first has level 0, the directory C:\Logs and memory logging off, and the second has level 1, no directory and memory logging on. Under the present lines FindString returns -1 for *, bError is set and nothing is applied. Under the new lines lReportL is 3 and is kept in m_lArgReportLevel. Both applications are saved at level 3, with memory logging still off for the first and on for the second.

In that same example the first application loses C:\Logs. That follows the present behaviour, where an empty sPath clears m_logFilePath even if the registry held a directory. It is a sharper edge when it touches every application, and I considered keeping stored directories for * only. Then -a * would differ from naming each application in turn, which is harder to explain than one consistent rule. Adding -p D:\Logs to the command gives both applications that directory.

For comparison, -a Foo -r Warning -m -s, where Foo matches an item, gives the same result before and after. The index is not -1, m_bAllApps is false, m_lReportLevel becomes 1, the path is cleared and m_bMemoryLogging becomes false. The silent branch then calls SaveValuesToRegistry once. The existing tests construct the dialog with a single name after -a together with -s, or with no arguments at all, so none of them reaches the loop over all applications.

The form edits one application at a time, so -a * without -s has nothing sensible to show. Ignoring * and opening the first application could mislead someone into thinking that OK applies to all of them. I set m_bShowHelp in that case and return before anything is applied, which should be the same outcome that an unmatched name has today. The help line for -a mentions both * and the need for -s, since otherwise nobody would find the option.

Two situations remain outside the normal case. With an empty list, * is no longer an argument error, and the silent branch probably leaves with DialogResult.Cancel before reaching the save, which suits an unattended run. If a registry write throws partway through the list, the applications already handled keep their new settings, the one being saved has already had its old key deleted and may be left incomplete, and those not yet reached keep their old ones. A script that runs the tool once per name and stops at the first failure ends in the same state, so I add no rollback.

A test should register two applications with different levels and opposite memory settings, and run -a * -p with a folder and -s but no -r or -m. Each must keep its own level and memory value while both receive the folder, which would expose any leak from one iteration to the next. A second test should use -r Trace and -m and expect level 3 and memory 0 under both keys. The case without -s probably opens a modal message box, so it is better checked by hand.

@@ -36,6 +36,10 @@
       private const String sArgHlpSlash = "/?";
       private const String sArgMemSlash = "/m";
       /// <summary>
+      /// The -a value that stands for every listed application; accepted only together with -s.
+      /// </summary>
+      private const String sAllApps = "*";
+      /// <summary>
       /// Full key path starting with the hive name, the form Registry.GetValue and
       /// Registry.SetValue take; OpenSubKey and DeleteSubKey below use the same path without the
       /// hive prefix. The application name and sLogKey are appended to reach one application's
@@ -80,9 +84,20 @@
       /// <summary>
       /// True once the selected application's values have been read from the registry; it keeps the
       /// constructor from reloading and overwriting values just taken from the command line, and
-      /// the combo box handler clears it before loading another application.
+      /// the combo box handler and SaveAllApplications clear it before loading another application.
       /// </summary>
       private Boolean m_bAlreadyLoaded;
+      /// <summary>
+      /// Set by -a *; the silent run then saves every listed application instead of one.
+      /// </summary>
+      private Boolean m_bAllApps;
+      /// <summary>
+      /// Values given on the command line, kept so they can be applied to more than one
+      /// application; -2, empty and false mean that the option was not given.
+      /// </summary>
+      private Int64 m_lArgReportLevel = -2;
+      private String m_argLogPath = "";
+      private Boolean m_bArgMemoryOff;
       /// <summary>
       /// While true, SetDirty and the combo box handler ignore change events raised by code setting
       /// controls; it starts true so events raised during construction are ignored.
@@ -96,7 +111,7 @@
       private void HelpMessage()
       {
          String sFirst     = "LogReportUtility  -a <Application Name> -r <Report Level> -s -p <Directory Path>\n\n";
-         String sSecond    = "-a  <Application Name>\tThe application name to be set.\n";
+         String sSecond    = "-a  <Application Name>\tThe application name to be set, * for all (only with -s).\n";
          String sThird     = "-r  <Report Level>\t\tThe report level to be set. \n\n";
          String sFourth    = "\t\t\tReport Level Possible Values\n";
          String sFifth     = "\t\t\t\tNoLogging\n";
@@ -196,7 +211,9 @@
                   // FindString matches a case-insensitive prefix and returns the first matching
                   // item's index or -1, so an abbreviated application name is accepted.
                   iSelectedAppIndex = this.comboBoxApplications.FindString(args[iCurrentArg + 1]);
-                  if (-1 == iSelectedAppIndex)
+                  // sAllApps stands for no single item, so -1 is expected for it.
+                  m_bAllApps = (args[iCurrentArg + 1] == sAllApps);
+                  if ((-1 == iSelectedAppIndex) && (!m_bAllApps))
                   {
                      bError = true;
                   }
@@ -316,39 +333,83 @@
             LoadTheForm(); // loads report level and log location
          }
          
-         if (lReportL != -2)
-         {
-            m_lReportLevel = lReportL; ;
-            SetReportLevel();
-            m_bDirty = true;
-         }
-
-         // Without -p the path is cleared even if the registry held one, so SetLogPathControls
-         // checks Use Temp and the next save writes no LogPath value.
-         if (sPath.Length > 0)
-         {
-            m_logFilePath = sPath;
-            m_bDirty = true;
-         }
-         else
-         {
-            m_logFilePath = "";
-         }
-         SetLogPathControls();
-
-         // -m can only turn memory logging off; without it the value loaded from the registry, or
-         // the default true, remains.
-         if (bMemory)
-         {
-            m_bMemoryLogging = false; // crafty trick to make be able to turn memory report off 
-         }
-         SetMiscControls();
+         m_lArgReportLevel = lReportL;
+         m_argLogPath      = sPath;
+         m_bArgMemoryOff   = bMemory;
+
+         if (m_bAllApps)
+         {
+            // The form edits one application at a time, so only a silent run can set them all;
+            // SaveAllApplications applies the values to each one.
+            if (bSilent)
+            {
+               m_bSilent = true;
+            }
+            else
+            {
+               m_bShowHelp = true;
+            }
+            return;
+         }
+
+         ApplyCommandLineValues();
 
          // Silent mode needs an application; without -a the -s flag is ignored and the form is
          // shown.
          if ((bSilent) && (m_selectedApp.Length > 0) )
          {
             m_bSilent = true;
+         }
+      }
+
+      /// <summary>
+      /// Applies the stored command-line values over those loaded for m_selectedApp.
+      /// </summary>
+      private void ApplyCommandLineValues()
+      {
+         if (m_lArgReportLevel != -2)
+         {
+            m_lReportLevel = m_lArgReportLevel;
+            SetReportLevel();
+            m_bDirty = true;
+         }
+
+         // Without -p the path is cleared even if the registry held one, so SetLogPathControls
+         // checks Use Temp and the next save writes no LogPath value.
+         if (m_argLogPath.Length > 0)
+         {
+            m_logFilePath = m_argLogPath;
+            m_bDirty = true;
+         }
+         else
+         {
+            m_logFilePath = "";
+         }
+         SetLogPathControls();
+
+         // -m can only turn memory logging off; without it the value loaded from the registry, or
+         // the default true, remains.
+         if (m_bArgMemoryOff)
+         {
+            m_bMemoryLogging = false;
+         }
+         SetMiscControls();
+      }
+
+      /// <summary>
+      /// Gives every listed application what a silent run naming it would give: its own values are
+      /// loaded, the command-line values go on top, and the result is saved under its key.
+      /// </summary>
+      private void SaveAllApplications()
+      {
+         foreach (String sName in this.comboBoxApplications.Items)
+         {
+            m_selectedApp    = sName;
+            // Cleared so that LoadAndSetControls reads this application's own values.
+            m_bAlreadyLoaded = false;
+            LoadAndSetControls();
+            ApplyCommandLineValues();
+            SaveValuesToRegistry();
          }
       }
 
@@ -419,7 +480,14 @@
                 return;
             }
             // The silent save writes the parsed and loaded values whether or not m_bDirty is set.
-            SaveValuesToRegistry();
+            if (m_bAllApps)
+            {
+               SaveAllApplications();
+            }
+            else
+            {
+               SaveValuesToRegistry();
+            }
             DialogResult = DialogResult.OK;
          }
       }
